The kill-combo banner always measures its display time in scaled game time. When Time.timeScale is lowered the banner lingers longer than showingTime, and at a timeScale of 0 it never hides. Other popups already wait in real time. Add an inspector option so the banner can count real seconds instead. The current scaled-time behaviour should stay the default.

Today the hide timer is the HideKillsCombo coroutine. It yields a new WaitForSeconds(showingTime) and then calls Deactivate. The comment above that wait already says the problem: WaitForSeconds runs on scaled time, unlike the real-time waits in the other popups. With showingTime at 5 and Time.timeScale at 0.5, the banner stays up for 10 real seconds. With a timeScale of 0, for example during a pause or a slow-motion effect that bottoms out, the wait never ends and the banner stays on screen. Both Activate and ChangeCombo start this same coroutine, so both paths behave this way.

I want a public bool, ignoreTimeScale, next to showingTime so it can be set per scene in the inspector. It defaults to false, so existing setups keep the scaled wait unchanged. When it is true, the coroutine stores Time.realtimeSinceStartup plus showingTime as a deadline and yields null each frame until real time passes it, then calls Deactivate. I considered WaitForSecondsRealtime, but the file uses nothing beyond WaitForSeconds and the engine version is not pinned here. The realtimeSinceStartup loop relies only on the UnityEngine namespace the file already imports. Coroutines that yield null keep running each frame even when timeScale is 0, so the loop also ends during a pause.

The two examples now come out differently. With the flag on, showingTime 5 and timeScale 0.5, Deactivate runs after 5 real seconds instead of 10. With timeScale 0 it runs after 5 real seconds instead of never. With the flag off, both cases give exactly what they give today, because that branch is the same WaitForSeconds line. The restart logic needs no change. Activate and ChangeCombo call StopAllCoroutines and start HideKillsCombo again, which resets the deadline to a fresh showingTime from that moment. ChangeCombo's guard against starting on an inactive object still applies. One edge case: with showingTime at 0 or below, the real-time loop never yields and Deactivate runs on the same frame. The scaled branch probably waits one frame. I accept that small difference for a setting that makes no sense anyway.

Deactivate itself starts the background TweenScale in reverse, registers AfterDeactivate to run when it finishes, and sets IsMaximized to false. Whether that reverse tween plays at timeScale 0 depends on that tween's own time-scale setting, probably configured on the prefab. This option controls when the hide begins, not how the tween animates. The comment above the wait currently states flatly that the wait is on scaled time. It has to be reworded so it describes both branches, and the new field gets a comment saying what it changes and that off is the default.

A test should set timeScale to 0 and enable the flag. It should then check that IsMaximized turns false once showingTime real seconds have passed after ShowKillsCombo. With the flag off, the test should confirm the banner still waits on scaled time. It should also check that a ChangeCombo call in the middle of the wait pushes the real-time deadline back.

@@ -26,6 +26,10 @@
 	KillsComboGameNotification killsCombo;
 	
 	public float showingTime = 5;
+	
+	// When true, showingTime counts real seconds, so the banner still hides on time while
+	// Time.timeScale is lowered or zero. Off by default, which keeps the scaled-time wait.
+	public bool ignoreTimeScale = false;
 	
 	public void Init(){
 		myTransform=transform;
@@ -92,9 +96,16 @@
 	}
 	
 	IEnumerator HideKillsCombo(){
-		// Unlike the real-time waits in the other popups, WaitForSeconds runs on scaled time, so a
-		// lowered Time.timeScale stretches this wait.
-		yield return new WaitForSeconds(showingTime);
+		// With ignoreTimeScale off, WaitForSeconds runs on scaled time, unlike the real-time waits
+		// in the other popups, so a lowered Time.timeScale stretches this wait. With it on, the
+		// wait counts real seconds and ends even while the game is paused.
+		if(ignoreTimeScale){
+			float hideAt=Time.realtimeSinceStartup+showingTime;
+			while(Time.realtimeSinceStartup<hideAt)
+				yield return null;
+		}
+		else
+			yield return new WaitForSeconds(showingTime);
 		Deactivate();
 	}
 
